The moon icon preset always draws the frame rectangle around the glyph. The frame appears as the first figure of the filled group and again as a stroked group of its own. Anyone who wants just the icon, for example to place it on a background they draw themselves, gets a filled and outlined box as well, and has no way to turn it off. Add an opt-in way to draw the icon without its frame. The default output must stay exactly as it is today, so existing shapes look the same.

Draw builds four path groups in a fixed array of length four. Slot 0 opens with a frame figure: a MoveTo to (Left, Top), three LineTo calls round the corners, and a Close. Then the icon outline begins at (iconRight, yOneQuarter). Slots 1 and 2 hold only the outline, traced under kind Darken and then traced the other way. Slot 3 is the frame alone: the same MoveTo and three LineTo calls, a Close, and its group is stored in array[3]. Nothing on the class decides whether the frame takes part. It is always in slot 0 and always becomes slot 3, so the frame cannot be separated from the glyph.

What I want is a switch that callers flip before Draw runs. Its default must reproduce today's four groups exactly. I plan a private bool showFrame that starts as true, and a public ShowFrame property over it. I also want a second constructor that takes the flag next to the shape and chains to the existing one, so the paths are still cleared first. The one-argument constructor stays as it is, so every current call site compiles and draws what it draws today.

With the flag off, two places in Draw behave differently. In slot 0 the frame figure is skipped, so the outline MoveTo runs on the fresh figure from PathBuilder.CreateFigure. That is already how slot 1 starts its outline, so I can rely on MoveTo not adding an empty leading figure to the geometry. Slot 1 probably depends on that today, so I am only reusing a pattern the file already follows. Slot 3 is not built at all, and the array becomes three long instead of four. Slots 1 and 2 do not change.

I thought about keeping four slots and leaving slot 3 as null or as an empty group. A null entry passed to SetPaths risks a failure in whatever walks the paths. An empty group would still count as a path on the geometry and carry nothing. Sizing the array with this.showFrame ? 4 : 3 gives the honest result: a frameless icon has three groups. SetPaths takes an array and probably does not assume a fixed length, but I still need to check that.

I also rejected flipping the stroke flag on slot 3 and leaving slot 0 alone. The frame would still be part of the filled geometry in slot 0, so only the outline stroke would disappear, not the box. The whole point is that the frame takes no part in the drawing, so it has to leave both places.

Another option was a separate preset class for the frameless glyph. That would copy the outline a third and fourth time, and the file already warns that slots 0 and 1 must be edited in step. A flag on this class adds no new copy of the outline.

There is one mechanical consequence. The local lastPoint is declared by the frame's MoveTo in slot 0, and later groups assign to it. Once that MoveTo sits inside if (this.showFrame), the declaration must move above the branch as a plain ShapePoint lastPoint. Definite assignment still holds: whether or not the frame branch runs, the outline's first line is an assignment from MoveTo, and that comes before any ArcTo reads lastPoint.

Inside the frame branch the four lines stay the same, just indented. The calls, the arguments and their order are unchanged, so with the flag on, slot 0 is built from the same sequence of PathBuilder calls as before. The same holds for slot 3. Its geometry, figure, group construction and the assignment to array[3] all move inside one if block and are otherwise unchanged.

Take the worked example from the file's own comment, ShortSide 80 with the centre at (50,40). Today slot 0 holds two figures: the frame rectangle from (Left, Top) to (Right, Bottom), and then the outline starting at (80,25) and climbing to the peak at (xThreeQuarters, 10). SetPaths gets four groups. With ShowFrame left at true, the new lines give the same two figures in slot 0 and the same four groups. With ShowFrame set to false, slot 0 holds a single figure that starts at (80,25) and ends at (xSevenEighths, 25), which is 72.5 before the Close. Slots 1 and 2 are as before, and SetPaths gets an array of three.

The flag is read only inside Draw, so changing it after construction takes effect at the next Draw. Draw ends with SetPaths, which probably replaces the geometry's paths wholesale rather than appending. If so, redrawing the same instance after toggling gives three groups, then four again, with nothing left over. That needs confirming against SetPaths. No other input edge matters here: the flag does not touch any coordinate, so a degenerate ShortSide behaves the same either way.

Several comments have to follow the behaviour. The header says slot 3 is the frame alone, so I will add that with the frame off, slot 0 is the outline alone and slot 3 is not built. The comment that introduces the outline calls it the second figure of slot 0, which is now true only by default. The slot 3 comment should say that the group exists only when the frame is shown. The slot 1 comment still describes slot 1 correctly and stays.

A test should pin down four things. The default output: four groups, slot 0 with two figures, and slot 0's first figure starting at (Left, Top). The frameless output: three groups, and slot 0 with one figure starting at (iconRight, yOneQuarter). Slots 1 and 2 having identical figures in both modes. And a single instance redrawn after ShowFrame changes, giving a path count that tracks the flag rather than building up.

@@ -4,7 +4,8 @@
  * Draw then fixes a square icon box centred on the shape, turns eighth fractions of it into
  * coordinates, and builds the groups in slot order. Slot 0 holds the frame rectangle plus an icon
  * outline, slot 1 the outline alone under kind Darken, slot 2 the outline traced the other way,
- * and slot 3 the frame alone.
+ * and slot 3 the frame alone. With the frame turned off, slot 0 holds the outline alone and
+ * slot 3 is not built, so the shape gets three groups instead of four.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
 		{
 			this.TargetShape = shape;
 			((CollectionBase)this.TargetShape.GetPresetGeometry().GetPaths()).Clear();
+		}
+
+		/// <summary>
+		/// Binds the shape as the one-argument constructor does and sets whether Draw includes
+		/// the frame rectangle around the icon.
+		/// </summary>
+		public MoonIcon(global::NorvoZo.Drawing.Shape shape, bool showFrame)
+			: this(shape)
+		{
+			this.showFrame = showFrame;
+		}
+
+		private bool showFrame = true;
+
+		/// <summary>
+		/// Whether Draw includes the frame rectangle, as the first figure of slot 0 and as slot 3.
+		/// True by default. When false the shape gets only the three icon groups. Takes effect at
+		/// the next Draw.
+		/// </summary>
+		public bool ShowFrame
+		{
+			get { return this.showFrame; }
+			set { this.showFrame = value; }
 		}
 
 		internal override void Draw()
@@ -57,19 +81,24 @@
 			this.xThreeEighths = GeometryMath.AddSub(this.iconLeft, this.threeEighths, (double)0);
 			this.xOneQuarter = GeometryMath.AddSub(this.iconLeft, this.oneQuarter, (double)0);
 			this.oneEighth = GeometryMath.MulDiv(this.iconSize, (double)1, (double)8);
-			PathSegmentGroup[] array = new PathSegmentGroup[4];
+			PathSegmentGroup[] array = new PathSegmentGroup[this.showFrame ? 4 : 3];
 			global::System.Windows.Media.PathGeometry pathGeometry = new global::System.Windows.Media.PathGeometry();
 			global::System.Windows.Media.PathFigure pathFigure = PathBuilder.CreateFigure();
 			PathSegmentGroup segmentGroup = new PathSegmentGroup(false, SegmentKind.Normal);
 			// MoveTo is given the geometry and hands back, through its out parameter, the figure
 			// to keep drawing into, so pathFigure is replaced at every MoveTo. The Figures.Add at
 			// the end of each group adds only the figure that is current at that point.
-			ShapePoint lastPoint = PathBuilder.MoveTo(pathFigure, this.Left, this.Top, pathGeometry, out pathFigure);
-			lastPoint = PathBuilder.LineTo(pathFigure, this.Right, this.Top);
-			lastPoint = PathBuilder.LineTo(pathFigure, this.Right, this.Bottom);
-			lastPoint = PathBuilder.LineTo(pathFigure, this.Left, this.Bottom);
-			PathBuilder.Close(pathFigure);
-			// Second figure of slot 0, the icon outline, starts at (iconRight, yOneQuarter) and
+			ShapePoint lastPoint;
+			if (this.showFrame)
+			{
+				lastPoint = PathBuilder.MoveTo(pathFigure, this.Left, this.Top, pathGeometry, out pathFigure);
+				lastPoint = PathBuilder.LineTo(pathFigure, this.Right, this.Top);
+				lastPoint = PathBuilder.LineTo(pathFigure, this.Right, this.Bottom);
+				lastPoint = PathBuilder.LineTo(pathFigure, this.Left, this.Bottom);
+				PathBuilder.Close(pathFigure);
+			}
+			// The icon outline, the second figure of slot 0 or its only one with the frame off,
+			// starts at (iconRight, yOneQuarter) and
 			// climbs to the peak at (xThreeQuarters, iconTop). It drops to the centre at
 			// yOneQuarter, runs down the inner side at xFiveEighths and round two oneEighth arcs,
 			// rises to (xOneQuarter, yOneQuarter) and goes out to iconLeft. Two threeEighths arcs
@@ -145,19 +174,22 @@
 			pathGeometry.Figures.Add(pathFigure);
 			((List<object>)segmentGroup.GetGeometries()).Add(pathGeometry);
 			array[2] = segmentGroup;
-			pathGeometry = new global::System.Windows.Media.PathGeometry();
-			pathFigure = PathBuilder.CreateFigure();
 			// Slot 3 is the frame rectangle alone, with the same four corners as the first figure
-			// of slot 0.
-			segmentGroup = new PathSegmentGroup(true, SegmentKind.None);
-			lastPoint = PathBuilder.MoveTo(pathFigure, this.Left, this.Top, pathGeometry, out pathFigure);
-			lastPoint = PathBuilder.LineTo(pathFigure, this.Right, this.Top);
-			lastPoint = PathBuilder.LineTo(pathFigure, this.Right, this.Bottom);
-			lastPoint = PathBuilder.LineTo(pathFigure, this.Left, this.Bottom);
-			PathBuilder.Close(pathFigure);
-			pathGeometry.Figures.Add(pathFigure);
-			((List<object>)segmentGroup.GetGeometries()).Add(pathGeometry);
-			array[3] = segmentGroup;
+			// of slot 0. It is built only when the frame is shown; otherwise array ends at slot 2.
+			if (this.showFrame)
+			{
+				pathGeometry = new global::System.Windows.Media.PathGeometry();
+				pathFigure = PathBuilder.CreateFigure();
+				segmentGroup = new PathSegmentGroup(true, SegmentKind.None);
+				lastPoint = PathBuilder.MoveTo(pathFigure, this.Left, this.Top, pathGeometry, out pathFigure);
+				lastPoint = PathBuilder.LineTo(pathFigure, this.Right, this.Top);
+				lastPoint = PathBuilder.LineTo(pathFigure, this.Right, this.Bottom);
+				lastPoint = PathBuilder.LineTo(pathFigure, this.Left, this.Bottom);
+				PathBuilder.Close(pathFigure);
+				pathGeometry.Figures.Add(pathFigure);
+				((List<object>)segmentGroup.GetGeometries()).Add(pathGeometry);
+				array[3] = segmentGroup;
+			}
 			this.TargetShape.GetPresetGeometry().SetPaths(array);
 		}
 	}
